The setters that show, hide, or change the focusability of controls by filter group always act on every control in the listed groups. A caller who wants to touch only the text boxes of a group, and leave its combo boxes or lists alone, has to collect the controls and loop over them by hand. Let callers of GrupyKontrolekUstawVisibility and GrupyKontrolekUstawFocusable optionally name one control kind, right after the value being set, so that only controls of that kind in the listed groups change. Calls that name no kind must behave exactly as they do today.

The group setters come in two families, GrupyKontrolekUstawVisibility and GrupyKontrolekUstawFocusable. Each has an overload taking IEnumerable<string> and a params overload, and both pass straight into a private Core method. That Core method walks the group names, resolves each one through KontrolkiByGroupName, and assigns the property on whatever comes back. The only inputs are the value and the groups, so nothing in that path can express "only the text boxes of this group".

The cause sits in the lookup. KontrolkiByGroupName filters on GrupyDoFiltrowania.Contains(grupa) and nothing else, and its own comment says it ignores the control kind, unlike KontrolkaByGroupName. So the class already has a query that combines kind and group, yet the setters never reach it. The calendar code elsewhere in the program already asks KontrolkaByGroupName for the TextBox controls of a group, so selecting by both criteria is an established need here, not an invented one.

Take a form where the group "daty" holds a TextBox A and a ComboBox B. Today GrupyKontrolekUstawVisibility(Visibility.Collapsed, "daty") resolves the group to A and B and collapses both. If only A should disappear, the caller has to query the controls and write a loop, or restore B afterwards. With the kind available as an argument, GrupyKontrolekUstawVisibility(Visibility.Collapsed, Enums.RodzajKontrolki.TextBox, "daty") resolves to A alone and B keeps whatever visibility it had.

I want this as extra overloads, not as an optional parameter on the existing methods. An optional kind placed after the ids cannot sit behind a params array, and putting one before the ids disturbs calls that pass the groups inline. Separate overloads with the kind as the second argument leave the present signatures intact. They also keep the file's habit of offering an IEnumerable form and an inline form for each setter.

Overload resolution is the part I check most carefully. A call such as GrupyKontrolekUstawFocusable(false, "a", "b") has a string in second position, and a string does not convert to Enums.RodzajKontrolki, so the new forms are not candidates. A null literal for the groups does not convert to the enum either. In the other direction, an enum value is neither a string nor a sequence of strings, so a call that names a kind cannot fall into the old overloads by accident.

Inside, each Core method takes a nullable kind. The existing overloads pass null, meaning all kinds, and the new ones pass the caller's value. I prefer that to a second pair of Core methods, which would repeat the null check, the walk over groups and the assignment for the sake of one different lookup. Making the parameter required also forces every overload to state which meaning it wants, so none can drop the kind silently.

The choice between the two lookups belongs in one small private helper used by both Core methods. With a kind it calls KontrolkaByGroupName, and without one it calls KontrolkiByGroupName. The alternative is to keep calling the unfiltered query and test Rodzaj inside each loop, but that writes the kind rule a second time next to a method that already owns it. Routing through the existing query means the setters and the direct query agree on which controls match.

There is one difference between the two queries to weigh: going by the comment in KontrolkiByGroupName, the kind-aware one sorts and the other returns page and control order. For a setter that gives every control the same value, the order does not affect the final state. It could only show in the sequence of change notifications, and only for calls that name a kind, which do not exist yet. Calls without a kind still go through KontrolkiByGroupName, so their order is what it is now.

The lenient behaviour carries over. A null or empty group list fails the check at the top of the Core method and nothing happens, and that includes a call that names a kind but gives no groups. A group whose controls are all of another kind yields an empty list and is skipped, just like an unknown group. Several groups still combine as OR: a TextBox in both "a" and "b" is assigned twice with the same value, while a control of another kind in either group is never touched.

I limit the option to one kind per call. That matches KontrolkaByGroupName, and two kinds can be handled with two calls, since each call affects only its own kind. I also leave the id-based setters alone, because an id already names the control exactly and a kind filter would add little there. Setting text by group lives elsewhere in the program and is a separate question that I am not folding into this one.

Several comments need to move with the behaviour. The header says group lookups go through KontrolkiByGroupName and describes one pair of overloads per setter. The comment in KontrolkiByGroupName says the group setters rely on it, which now holds only when no kind is given. The remarks that both overloads share one Core method, and the one in the focusable loop that names the lookup, also become incomplete. All of them should describe the two paths.

A test should build a page with a TextBox and a ComboBox in the same group and check that naming TextBox changes only the first, for both visibility and focusability, through the sequence form and the inline form. It should also pin that the same call without a kind still changes both controls. Two more cases are worth having: a kind with no match in the group changes nothing, and with two groups listed, a TextBox belonging to only one of them is still updated.

@@ -1,9 +1,11 @@
 /*
  * Bulk queries and setters over the controls on a form's pages, plus date parsing helpers. Every
  * control lookup starts from Strony and flattens each page's Kontrolki, either by id through
- * KontrolkaById or by filter group through KontrolkiByGroupName. The setters share one shape: a
- * public overload taking IEnumerable, a params overload for inline ids, and a Core method that
- * loops and changes one property per control it finds. Unknown ids or groups are skipped silently,
+ * KontrolkaById or by filter group through KontrolkiByGroupName (KontrolkaByGroupName when a
+ * control kind is given too). The setters share one shape: a public overload taking IEnumerable, a
+ * params overload for inline ids, and a Core method that loops and changes one property per control
+ * it finds. The group setters for visibility and focusable have a second pair of overloads limited
+ * to one control kind. Unknown ids or groups are skipped silently,
  * except in ChangeControlsNumericFormat, which reports them through a Status.
  */
 using System;
@@ -77,7 +79,7 @@
             {
                 // Unlike KontrolkaByGroupName, this ignores the control kind and does not sort, so
                 // results come in page and control order. The group setters below rely on this
-                // method.
+                // method when they are called without a control kind.
                 kontr = Strony.SelectMany(x => x.Kontrolki, (s, kontrolka) => new { s, kontrolka })
                     .Where(x => x.kontrolka.GrupyDoFiltrowania.Contains(grupa))
                     .Select(x => x.kontrolka)
@@ -273,16 +275,42 @@
          /// wystarczy że kontrolka należy do przynajmniej jednej grupy z przekazanej listy aby odpowiednia zostałą zmodyfikowana</param>
         public void GrupyKontrolekUstawVisibility(Visibility visibility, IEnumerable<string> identyfikatory)
         {
-            // Both overloads share one Core method, as with the id-based setters.
-            this.GrupyKontrolekUstawVisibilityCore(visibility, identyfikatory);
+            // All overloads share one Core method, as with the id-based setters. A null kind means
+            // that controls of every kind are changed.
+            this.GrupyKontrolekUstawVisibilityCore(visibility, null, identyfikatory);
         }
 
         public void GrupyKontrolekUstawVisibility(Visibility visibility, params string[] identyfikatory)
         {
-            this.GrupyKontrolekUstawVisibilityCore(visibility, identyfikatory);
-        }
-
-        private void GrupyKontrolekUstawVisibilityCore(Visibility visibility, IEnumerable<string> identyfikatory)
+            this.GrupyKontrolekUstawVisibilityCore(visibility, null, identyfikatory);
+        }
+
+        /// <summary>
+        /// Sets the visibility only on controls of the given kind that belong to at least one of
+        /// the listed groups. Controls of other kinds in those groups are left unchanged.
+        /// </summary>
+        public void GrupyKontrolekUstawVisibility(Visibility visibility, Enums.RodzajKontrolki rodzaj, IEnumerable<string> identyfikatory)
+        {
+            this.GrupyKontrolekUstawVisibilityCore(visibility, rodzaj, identyfikatory);
+        }
+
+        public void GrupyKontrolekUstawVisibility(Visibility visibility, Enums.RodzajKontrolki rodzaj, params string[] identyfikatory)
+        {
+            this.GrupyKontrolekUstawVisibilityCore(visibility, rodzaj, identyfikatory);
+        }
+
+        private List<Kontrolka> KontrolkiGrupyDoZmiany(string grupa, Enums.RodzajKontrolki? rodzaj)
+        {
+            // The two lookups differ in order as well, but the group setters give every control
+            // the same value, so the order does not affect the result.
+            if (rodzaj.HasValue)
+            {
+                return this.KontrolkaByGroupName(rodzaj.Value, grupa);
+            }
+            return this.KontrolkiByGroupName(grupa);
+        }
+
+        private void GrupyKontrolekUstawVisibilityCore(Visibility visibility, Enums.RodzajKontrolki? rodzaj, IEnumerable<string> identyfikatory)
         {
             // możemy ustawić visiblity że względu na to że operacje ograniczają się tylko do zmiany innego property. Nie powstaje tutaj tak naprawdę nowa kontrolka jest tylko zmiana jej atrybutu
             if (identyfikatory != null && identyfikatory.Any())
@@ -291,7 +319,7 @@
                 // assigned the same value twice, which is harmless.
                 foreach (string identyfikator in identyfikatory)
                 {
-                    IEnumerable<Kontrolka> kontrolki = this.KontrolkiByGroupName(identyfikator);
+                    IEnumerable<Kontrolka> kontrolki = this.KontrolkiGrupyDoZmiany(identyfikator, rodzaj);
                     if(kontrolki != null && kontrolki.Any())
                     {
                         foreach(Kontrolka kontrolka in kontrolki)
@@ -490,24 +518,38 @@
         /// wystarczy że kontrolka należy do przynajmniej jednej grupy z przekazanej listy aby odpowiednia zostałą zmodyfikowana</param>
         public void GrupyKontrolekUstawFocusable(bool focusable, IEnumerable<string> identyfikatory)
         {
-            // Both overloads share one Core method, as with GrupyKontrolekUstawVisibility.
-            this.GrupyKontrolekUstawFocusableCore(focusable, identyfikatory);
+            // All overloads share one Core method, as with GrupyKontrolekUstawVisibility.
+            this.GrupyKontrolekUstawFocusableCore(focusable, null, identyfikatory);
         }
 
         public void GrupyKontrolekUstawFocusable(bool focusable, params string[] identyfikatory)
         {
-            this.GrupyKontrolekUstawFocusableCore(focusable, identyfikatory);
-        }
-
-        private void GrupyKontrolekUstawFocusableCore(bool focusable, IEnumerable<string> identyfikatory)
+            this.GrupyKontrolekUstawFocusableCore(focusable, null, identyfikatory);
+        }
+
+        /// <summary>
+        /// Sets Focusable only on controls of the given kind that belong to at least one of the
+        /// listed groups. Controls of other kinds in those groups are left unchanged.
+        /// </summary>
+        public void GrupyKontrolekUstawFocusable(bool focusable, Enums.RodzajKontrolki rodzaj, IEnumerable<string> identyfikatory)
+        {
+            this.GrupyKontrolekUstawFocusableCore(focusable, rodzaj, identyfikatory);
+        }
+
+        public void GrupyKontrolekUstawFocusable(bool focusable, Enums.RodzajKontrolki rodzaj, params string[] identyfikatory)
+        {
+            this.GrupyKontrolekUstawFocusableCore(focusable, rodzaj, identyfikatory);
+        }
+
+        private void GrupyKontrolekUstawFocusableCore(bool focusable, Enums.RodzajKontrolki? rodzaj, IEnumerable<string> identyfikatory)
         {
             if (identyfikatory != null && identyfikatory.Any())
             {
                 foreach (string identyfikator in identyfikatory)
                 {
-                    // Controls are matched by group through KontrolkiByGroupName, so a control in
-                    // several of the listed groups is updated once per matching group.
-                    IEnumerable<Kontrolka> kontrolki = this.KontrolkiByGroupName(identyfikator);
+                    // Controls are matched one group at a time, and by kind if one is given, so a
+                    // control in several of the listed groups is updated once per matching group.
+                    IEnumerable<Kontrolka> kontrolki = this.KontrolkiGrupyDoZmiany(identyfikator, rodzaj);
                     if (kontrolki != null && kontrolki.Any())
                     {
                         foreach (Kontrolka kontrolka in kontrolki)
